Category tiles have no fallback picture. When a category comes without an image link, the tile keeps whatever picture it showed before. Tiles are pooled and reused, so that can be another category's artwork, and a tap also passes that old link on as the selected category's image. A download that yields no sprite leaves the tile on the prefab's default graphic. An older, slower download can also land after a newer link was set. Tiles should show a designer-chosen placeholder when there is no image or it cannot be loaded, and only ever show their own category's picture.

The `imageLink` setter does three things today. It returns early for an empty or repeated value. For a new value it hides the `Image` and shows a spinning `Rotator`, creating one through `LoadingIndicator.Create` if none is found. It then asks `Utility.SpriteCache.GetSprite` for the sprite and, in the callback, hides the rotator, re-enables the image and sets `overrideSprite` to whatever sprite came back. The comment above the early return states the empty-link behaviour plainly: an empty link keeps the previous image.

That is harmless for a tile that lives once, but the category screen takes these tiles from `categorySlotPool` and fills them in one property at a time, `imageLink` among them. A reused tile therefore arrives carrying the state of the category it last showed. If the new category has no image, the early return leaves both the old sprite and the old `_imgLink` in place. The old sprite means the tile shows foreign artwork. The old `_imgLink` matters more than it looks, because the click handler copies `imageLink` into `Quiz.instance.selectedCategoryImage`, so the wrong picture would follow the player into the next screens.

Take a slot that last showed a category with link A and is then handed a category whose link is empty. Under the present lines the tile keeps A's sprite, `imageLink` still returns A, and a tap stores A as the selected image. What I want is that `_imgLink` becomes null, the placeholder appears, and a tap stores null. Null is the honest answer for a category without a picture.

The second gap is the callback's blind trust in its result. If the cache calls back with a null sprite, which is probably how a failed download surfaces, the present code enables the image and sets `overrideSprite` to null. That falls back to the `Image`'s base sprite, so the tile shows the prefab's default graphic as if it were real category art. A null sprite should take the same fallback path as a missing link.

The third gap is ordering. With pooling, a slot can be given link A, and then link B before A's download finishes. If B is already cached it paints at once, and A's callback later overwrites it with the wrong category's picture. Nothing in the callback ties it to the link that requested it. The fix is small and local: capture the requested link in a local when the request is made, and have the callback do nothing unless `_imgLink` still equals it. In that scenario A's callback then finds `_imgLink` equal to B and returns without touching the image or the spinner. The spinner is not left stranded, because B's own request turned it on and B's callback turns it off.

For the fallback itself I want a serialized `Sprite` on the slot, next to the other serialized widgets, so designers can pick it per prefab. A shared constant or a resource looked up by name would force one image on every tile skin and add a lookup the file does not do anywhere else. If the field is left empty, the tile hides its `Image` rather than showing a stale or default sprite. That keeps prefabs that never assign a placeholder from regressing into showing wrong art.

I also considered leaving the empty-link early return alone and clearing the image from the category screen before assigning a link. That would put the knowledge of how a tile displays a missing image outside the tile. Every other property here writes straight into its own widget, and the slot already owns the loading indicator, so the fallback belongs in the setter too.

Placeholder handling is needed in two spots, the empty-link branch and the null-sprite branch. Both also have to stop the spinner, which the null-sprite case reaches while the rotator is active and which an empty link can reach mid-download. So I pull the hide-the-rotator step into a small private helper that looks up the `Rotator` once and deactivates it if present. A second private helper shows the placeholder, calls the first, sets `overrideSprite` to the placeholder, and enables the image only when a placeholder exists. The successful path of the callback uses the same hide helper in place of its duplicated `GetComponentInChildren` calls. The code that shows or creates the spinner stays exactly as it is. Both helpers are private, so no caller sees a new name.

The repeated-link rule stays: assigning the same non-empty URL again still returns early and does not reload. An empty link that arrives while `_imgLink` is already null simply shows the placeholder again, which is idempotent. An empty link that arrives mid-download sets `_imgLink` to null, so the pending callback finds a mismatch and discards its sprite. The comment above the checks currently promises that an empty link keeps the previous image, which becomes false, so I rewrite it to describe the new behaviour. The callback gets a short comment explaining why a mismatched link is ignored.

One consequence callers can notice is the `imageLink` getter. After an empty assignment it returns null rather than the previous category's link, and the click therefore stores null in `Quiz.instance.selectedCategoryImage`. I believe that is the point of the change, but the task has to say it. As far as I know, the category screen always assigns `category.Image.AbsoluteUri`, which should never be empty, so the usual flow gains only the stale-callback guard and the failed-download fallback. The tests that wait for and tap the tiles by name are unaffected, since nothing about the tile's object or its click path changes.

I am not touching `ShowDescription`, `language`, `featured`, `category`, `rank` or the click handler. They are independent of how the image is chosen, and widening the change to them would mix purposes. The header comment still holds too: the click copies the same four values and branches on `rivalID` exactly as before.

A test should pin down four cases. A slot given a link and then an empty string should show the placeholder and report a null `imageLink`. A null sprite from the cache should show the placeholder, not the base sprite. A slow response for an earlier link must not overwrite a later one. A slot without an assigned placeholder should end with its `Image` disabled in both fallback cases. It would also be worth asserting that the rotator is inactive after each of these paths.

@@ -15,6 +15,11 @@
     [SerializeField] GameObject featuredLabel;
     [SerializeField] Image image;
     [SerializeField] Text rankText;
+
+    // Shown when a category has no image link or its download gives no sprite. Left empty, the
+    // tile simply hides its image in those cases.
+    [SerializeField] Sprite placeholderSprite;
+
     string _imgLink;
 
     [HideInInspector]
@@ -42,12 +47,20 @@
         }
         set
         {
-            // An empty or repeated link is ignored. Reassigning the same URL does not reload, and
-            // an empty one keeps the previous image.
-            if (string.IsNullOrEmpty(value) || _imgLink == value)
+            // A repeated link is ignored, so reassigning the same URL does not reload. An empty
+            // link drops the previous one and shows the placeholder instead of the old image.
+            if (string.IsNullOrEmpty(value))
+            {
+                _imgLink = null;
+                ShowPlaceholder();
+                return;
+            }
+
+            if (_imgLink == value)
                 return;
 
             _imgLink = value;
+            string requestedLink = value;
 
             image.enabled = false;
 
@@ -56,9 +69,19 @@
             else
                 image.GetComponentInChildren<Rotator>().gameObject.SetActive(true);
 
-            Utility.SpriteCache.GetSprite(_imgLink, sprite => {
-                if (image.GetComponentInChildren<Rotator>() != null)
-                    image.GetComponentInChildren<Rotator>().gameObject.SetActive(false);
+            Utility.SpriteCache.GetSprite(requestedLink, sprite => {
+                // A pooled slot may get a new link before an older download finishes. That late
+                // sprite belongs to another category and must not replace the current one.
+                if (_imgLink != requestedLink)
+                    return;
+
+                if (sprite == null)
+                {
+                    ShowPlaceholder();
+                    return;
+                }
+
+                HideLoadingIndicator();
                 image.enabled = true;
                 image.overrideSprite = sprite;
             }, isImageRounded: false);
@@ -111,6 +134,21 @@
         Quiz.instance.categoryScreen.ShowDescription(category, desc, image.sprite);
     }
 
+    void HideLoadingIndicator()
+    {
+        Rotator rotator = image.GetComponentInChildren<Rotator>();
+        if (rotator != null)
+            rotator.gameObject.SetActive(false);
+    }
+
+    void ShowPlaceholder()
+    {
+        HideLoadingIndicator();
+        image.overrideSprite = placeholderSprite;
+        // With no placeholder assigned the image is hidden rather than left on a stale sprite.
+        image.enabled = placeholderSprite != null;
+    }
+
     // Use this for initialization
     void Start()
     {
